Validation filters for data sources and for messages can't be joined reliably. They are plain delegates that return a bool, so joining two with + compiles, but only the last filter's answer reaches the caller. A rejection from an earlier filter is silently lost.

I'd like a supported way to join two filters of the same kind, requiring either that both accept or that at least one does. The result should be usable wherever a single filter is expected today. Joining with a filter that isn't set should simply give the other one. Existing filters and callers must keep working as they do now.

Two delegate types here answer a yes-or-no question during validation. SourceFilterPredicate takes a DataSource, a ValidationContext and a bool called value, and MessageFilterPredicate takes an ItemContainer and a ValidationContext. Both return bool. Each is declared on a single line with no comment, and nothing beside either declaration says how two of them should be used together.

The trouble comes from the language rather than from a wrong line. Every C# delegate is multicast, so the compiler accepts + and += on these types just as it does on a void event handler. Invoking the joined delegate runs each target in order and returns whatever the last one returned. For a handler that returns nothing this is harmless. For a predicate it means that all answers except the last are thrown away, with no warning at compile time or at run time.

A concrete case shows it. Take a source filter a that returns false for some source and a filter b that returns true for it. Today (a + b)(source, context, true) runs both and returns true, so the refusal from a disappears. Written as b + a, the same pair returns false. The outcome depends on the order in which the filters were attached, which is probably not what anyone joining two filters has in mind.

What I want is an operation whose name states the rule. I am adding And and Or as extension methods, one pair for each delegate type, in a static class called ValidationFilterExtensions. Each returns a new delegate of the same type as its operands, so the result fits any field or parameter that takes one filter now. With the filters above, a.And(b) returns false and b.And(a) also returns false, while a.Or(b) returns true in either order.

I considered walking GetInvocationList when a filter is called, so that delegates built with += would give a combined answer by themselves. That puts the rule at the place of the call: every site that invokes a filter would have to change, and it would still need to be told whether all or any should win. Fixing the rule where the filters are joined leaves the invoking code alone, and it allows a mixed expression such as a.And(b).Or(c), which a flat invocation list cannot express.

Another route is a small filter class or interface with a combining method. It would replace the two delegate types, or wrap them, and every method that is passed as a filter now would need adapting. Extension methods leave both signatures exactly as they are, so whatever converts to these delegates keeps converting. I also don't try to share one generic body between the two types, since their parameter lists differ and the actual logic is a single expression.

Evaluation order deserves a decision. I use && and ||, so the first filter always runs and the second runs only if the first has not settled the answer. That differs from +, which always runs both. For a predicate I think this is the right default, because a cheap test can be put in front of an expensive one. A filter that also records something as a side effect would be skipped sometimes, so the comment on the class says that the second filter may not run.

The bool parameter on SourceFilterPredicate needs care as well. Its name, value, doesn't say whether it is a default, a running result or something else. I could feed the answer of the first filter into the second as its value, but that would invent a meaning the declaration doesn't give. Both filters therefore receive the same three arguments the combined delegate was called with, so each sees what it would see if it were called alone. The class comment states this too.

A filter that isn't set is the other case to settle. Delegate addition treats null as nothing to add, and code that builds a filter step by step is likely to start from an empty variable. If And captured a null operand, the failure would only surface later, when the combined filter is invoked. So when either operand is null, both methods return the other one, and when both are null the result is null. This gives filter = filter.And(extra) the same convenient start that += has, and because these are extension methods the call is legal on a null variable.

One limit remains. If an operand was itself built with +, it still reports only its last answer, and And or Or combines that one answer. I don't want to flatten such an operand silently, because its author may rely on how it behaves today and I couldn't tell which rule was meant. Instead I put a comment on each delegate saying that + keeps only the last answer and naming the two methods to use. That is where somebody about to write += is most likely to look.

Nothing about the existing declarations changes: the delegate names, parameters, return types and accessibility stay, and the new class is internal like the delegates it works on. No new using directive is needed, since the bodies use only lambdas and the types the signatures already mention. The description at the top lists what is collected here, so it has to mention the combining helpers as well. I put the class at the very end, after the WindowsVersion enum, so that the plain contracts stay together above it.

Tests should run all four pairs of answers through And and Or for each delegate type, and include the false-then-true pair in both orders, since that is where + goes wrong. They should count calls to confirm that the second filter is skipped after a false in And and after a true in Or. A source filter test should check that both filters receive the same source, context and value. For null, they should check that the very same delegate comes back when one side is missing, and null when both are.

@@ -1,8 +1,8 @@
 /*
  * Collects internal contracts and value types: a host interface for the rendering control, a
  * settings store, bounding-box and string-list providers, delegates for item changes and
- * validation filtering, and enums for result codes, dialog options, server roles and Windows
- * versions.
+ * validation filtering, helpers that combine those filters, and enums for result codes, dialog
+ * options, server roles and Windows versions.
  */
 using devDept.Geometry;
 using devDept.Eyeshot;
@@ -133,6 +133,10 @@
 	public SilhoPolygonData Polygon;
 }
 
+/// <summary>
+/// Joining source filters with + runs all of them but returns only the answer of the last one.
+/// Use ValidationFilterExtensions.And or ValidationFilterExtensions.Or to combine the answers.
+/// </summary>
 internal delegate bool SourceFilterPredicate(DataSource source, ValidationContext context, bool value);
 
 internal interface IFilterSource : DataSource
@@ -161,6 +165,10 @@
 	AnyServerOrService = WebServerOrXmlService | NTService
 }
 
+/// <summary>
+/// Joining message filters with + runs all of them but returns only the answer of the last one.
+/// Use ValidationFilterExtensions.And or ValidationFilterExtensions.Or to combine the answers.
+/// </summary>
 internal delegate bool MessageFilterPredicate(ItemContainer container, ValidationContext context);
 
 /// <summary>
@@ -186,3 +194,59 @@
 	Windows2016 = 257,
 	Unknown = 4096
 }
+
+/// <summary>
+/// Combines two validation filters of the same kind into one. Both filters receive the arguments
+/// of the combined filter unchanged. The second filter does not run when the first one already
+/// decides the answer. A filter that is null is left out, so the other one is returned as it is.
+/// </summary>
+internal static class ValidationFilterExtensions
+{
+	/// <summary>
+	/// Returns a source filter that is true only when both filters are true.
+	/// </summary>
+	internal static SourceFilterPredicate And(this SourceFilterPredicate first, SourceFilterPredicate second)
+	{
+		if (first == null || second == null)
+		{
+			return first ?? second;
+		}
+		return (source, context, value) => first(source, context, value) && second(source, context, value);
+	}
+
+	/// <summary>
+	/// Returns a source filter that is true when at least one of the filters is true.
+	/// </summary>
+	internal static SourceFilterPredicate Or(this SourceFilterPredicate first, SourceFilterPredicate second)
+	{
+		if (first == null || second == null)
+		{
+			return first ?? second;
+		}
+		return (source, context, value) => first(source, context, value) || second(source, context, value);
+	}
+
+	/// <summary>
+	/// Returns a message filter that is true only when both filters are true.
+	/// </summary>
+	internal static MessageFilterPredicate And(this MessageFilterPredicate first, MessageFilterPredicate second)
+	{
+		if (first == null || second == null)
+		{
+			return first ?? second;
+		}
+		return (container, context) => first(container, context) && second(container, context);
+	}
+
+	/// <summary>
+	/// Returns a message filter that is true when at least one of the filters is true.
+	/// </summary>
+	internal static MessageFilterPredicate Or(this MessageFilterPredicate first, MessageFilterPredicate second)
+	{
+		if (first == null || second == null)
+		{
+			return first ?? second;
+		}
+		return (container, context) => first(container, context) || second(container, context);
+	}
+}
